The product browser spells out several things twice. The walk over a class's members appears once for the product and its variants and again for the 3D models, the temporary file is deleted in two separate places, and the two dialog buttons are set up by parallel statements. Anyone changing one copy has to remember the other, and a missed one leaves stray temporary files or a lopsided result. Each of these should be stated once. The picked database, the refusals and the look of the dialog must stay as they are.

The method that builds the reduced database does three jobs in one body: it owns a temporary file, it decides whether the product is acceptable, and it copies members from one open database to another. Because the refusal returns from inside the using blocks, it has to delete the temporary file itself, and the successful path then deletes it again at the bottom. Two exits each carry the same duty, and a third exit added later would have to remember it too.

The second repetition is the walk. Both loops start with fetchFirstMember on a class, go on with fetchNextMember while something is found, test the member under the cursor, and call copyMember with that same class. Only two things differ: the class, and the test. The first test accepts the product with the given id and the variants whose ParentID equals it; the second accepts a model whose id is in modelIds.

The third is smaller. In the dialog, the OK and Cancel buttons each get a text, a DialogResult and bounds. The bounds share the top 70, the width 75 and the height 25, and only the left edge differs, 190 against 275. Resizing the buttons or moving the row means altering two lines in step.

For the temporary file, I separate owning it from filling it. copyProduct keeps its name and its result: it makes the path, asks writeProduct to fill the file, reads the bytes if that answers true or takes null if it answers false, deletes the file once and returns. writeProduct holds the using blocks and only says whether it wrote anything. The refusal branch becomes a plain return false, with no clean-up to forget.

I considered a try/finally around the deletion. It would also remove the file when the database engine throws, which today it does not, since neither File.Delete is reached in that case. That is arguably nicer, but it is a change of behaviour, and a failing deletion in the finally could hide the first exception. I would rather keep this a pure simplification. With only one deletion left, adding that protection later is a small step.

One ordering detail does shift. On a refusal the file is deleted today while both CQbaseFile objects are still inside their using blocks; afterwards it is deleted once they have been disposed. The successful path already works in that order, reading and deleting after the blocks close, so the refusal simply joins it. The result is null either way, and the file is gone either way.

For the walk, copyMembers takes the class, the set of model ids and a test. The test is a Func<bool> rather than a function of some member object, because there is no member object here: the source has a cursor, and getObjectType, getId and getValue read whatever it stands on. The lambdas ask the source exactly what the two if statements ask now. copyMember stays as it is, since copying one member is a clear job of its own. The class travels as a uint, which is what copyMember already takes; that fetchFirstMember accepts a uint as well is probable, and the compiler will settle it.

The subtle point is modelIds. The second loop tests against the set while copyMember is still adding to it, so a model's own text values can admit models that come later. Take a product P1 with the text value M7, and models M7 and M9 in that order, where M7 holds the text M9. Under the present lines, M7 passes, its copying adds M9, and M9 passes too. If M9 comes before M7 it is tested too early and left out. The new lines must do the same, so I pass the one set both to copyMembers and into the lambda. Collecting ids into a fresh set for each walk would look tidier, but would drop M9 in the first case. I note this in the comment on copyMembers, because it is easy to break by accident.

For the first walk, suppose the class holds the products P1 and P2, a variant whose ParentID is P1 and another whose ParentID is P2, and the user names P1. Today the loop copies P1 and its variant and skips the other two; the new lambda is the same expression, so the same two members go over in the same order. If a filter finds another value in P1, the present branch deletes the file and returns null. In the new form writeProduct returns false, the conditional picks null without reading the file, and the single deletion follows. Control reads copyProduct's null as a refusal just as before.

For the buttons, setUpButton takes the text, the result and the left edge, and holds the shared numbers. OK still lands at 190, 70 with size 75 by 25, and Cancel at 275, 70 with the same size. The label and the text box have different tops, contents and roles, so drawing them into a more general helper would add parameters without removing any real repetition.

Nothing outside has to follow. The external geometry control calls CQproductBrowser.show with its settings and acts when it answers false; that signature and that answer are not involved, and every new method is private. The comment above copyProduct also stays true, as it still yields the database or null.

A test should pin the copied contents rather than the structure. It would use a source with two products, variants of both, and models that refer to one another in both orders, and check which ids arrive in the copy. A refused product should give null and leave no new temporary file, and so should a successful copy once its bytes are read. The dialogs make show awkward to drive, so such a test probably has to reach copyProduct through reflection. The button positions are best confirmed by eye.

@@ -68,6 +68,17 @@
         private static byte[] copyProduct(string databasePath, CQproductBrowserSettings settings, string productId)
         {
             string copyPath = Path.GetTempFileName();
+            byte[] database = writeProduct(databasePath, copyPath, settings, productId) ? File.ReadAllBytes(copyPath) : null;
+            File.Delete(copyPath);
+            return database;
+        }
+
+        /// <summary>
+        /// Writes the product database described at copyProduct to the file at copyPath; false when
+        /// the product is refused or a file cannot be opened.
+        /// </summary>
+        private static bool writeProduct(string databasePath, string copyPath, CQproductBrowserSettings settings, string productId)
+        {
             using (CQbaseFile source = new CQbaseFile())
             using (CQbaseFile copy = new CQbaseFile())
             {
@@ -75,32 +86,32 @@
                     || settings.AttributeFilters.Any(f => source.getValue((short)f.Key) is object value && Convert.ToString(value, CultureInfo.InvariantCulture) != f.Value)
                     || !copy.openDatabase(null, copyPath, true))
                 {
-                    File.Delete(copyPath);
-                    return null;
+                    return false;
                 }
 
                 var modelIds = new HashSet<string>();
-                for (bool found = source.fetchFirstMember(settings.ClassId); found; found = source.fetchNextMember())
+                copyMembers(source, copy, settings.ClassId, modelIds, () =>
+                    (source.getObjectType() == QbaseObjectType.Product && source.getId() == productId)
+                    || (source.getObjectType() == QbaseObjectType.Variant && productId.Equals(source.getValue((short)QbaseInternalAttributeID.ParentID))));
+                copyMembers(source, copy, Ecid.ecid3DModel, modelIds, () => modelIds.Contains(source.getId()));
+                copy.saveDatabase();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the members of the class for which isWanted holds, asked with the source's cursor
+        /// on each in turn. Model ids named by a copied member already count for the members after it.
+        /// </summary>
+        private static void copyMembers(CQbaseFile source, CQbaseFile copy, uint classId, ISet<string> modelIds, Func<bool> isWanted)
+        {
+            for (bool found = source.fetchFirstMember(classId); found; found = source.fetchNextMember())
+            {
+                if (isWanted())
                 {
-                    if ((source.getObjectType() == QbaseObjectType.Product && source.getId() == productId)
-                        || (source.getObjectType() == QbaseObjectType.Variant && productId.Equals(source.getValue((short)QbaseInternalAttributeID.ParentID))))
-                    {
-                        copyMember(source, copy, settings.ClassId, modelIds);
-                    }
+                    copyMember(source, copy, classId, modelIds);
                 }
-                for (bool found = source.fetchFirstMember(Ecid.ecid3DModel); found; found = source.fetchNextMember())
-                {
-                    if (modelIds.Contains(source.getId()))
-                    {
-                        copyMember(source, copy, Ecid.ecid3DModel, modelIds);
-                    }
-                }
-                copy.saveDatabase();
             }
-
-            byte[] database = File.ReadAllBytes(copyPath);
-            File.Delete(copyPath);
-            return database;
         }
 
         /// <summary>
@@ -119,6 +130,16 @@
                     modelIds.Add(text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a button of the dialog's bottom row its text, its result and its place in the row.
+        /// </summary>
+        private static void setUpButton(Button button, string text, DialogResult result, int left)
+        {
+            button.Text = text;
+            button.DialogResult = result;
+            button.SetBounds(left, 70, 75, 25);
         }
 
         /// <summary>
@@ -142,12 +163,8 @@
                 label.Text = filters.Length == 0 ? "Product id:" : "Product id (attributes " + filters + "):";
                 label.SetBounds(10, 10, 340, 20);
                 textBox.SetBounds(10, 35, 340, 20);
-                okButton.Text = "OK";
-                okButton.DialogResult = DialogResult.OK;
-                okButton.SetBounds(190, 70, 75, 25);
-                cancelButton.Text = "Cancel";
-                cancelButton.DialogResult = DialogResult.Cancel;
-                cancelButton.SetBounds(275, 70, 75, 25);
+                setUpButton(okButton, "OK", DialogResult.OK, 190);
+                setUpButton(cancelButton, "Cancel", DialogResult.Cancel, 275);
 
                 form.Controls.AddRange(new Control[] { label, textBox, okButton, cancelButton });
                 form.AcceptButton = okButton;
